When one of the attendee avatar cell's outlets is not connected, the cell fails with a bare NullReferenceException, either while it is being set up or when an attendee is bound to it. Nothing says which outlet is missing, or whether the cell came from its nib at all, so a small mistake in the interface file is slow to track down. The failure should be an InvalidOperationException that names the cell, what it was doing, every missing outlet that step needs, and where to look. Correctly connected cells must behave exactly as they do now.

The cell's views arrive from the nib, and the link between the nib and the code is only a name. If someone renames an outlet or drops a connection in the interface file, the C# still compiles and the property is simply null at run time. Neither AwakeFromNib nor SetUi considers that. AwakeFromNib calls the base method and goes straight on to styling, and SetUi opens by assigning initialsLabel.Text. The first null it meets becomes a NullReferenceException, which carries no outlet name.

There are two different mistakes behind the same symptom. One is a nib with a broken connection. The other is a cell that never came from a nib, which happens if it is registered by class instead of by nib: AwakeFromNib does not run and every outlet is null. The remedies have nothing in common, so a useful message has to tell them apart. I record in a private nibLoaded flag that AwakeFromNib has run, and choose the hint from it.

I set the flag right after the base call and before the check. By then the nib has certainly been loaded, even if it turns out to be incomplete, so a failure in AwakeFromNib always points at the connections and never wrongly claims that the nib was skipped. The flag starts false, which is the correct answer for a cell created any other way.

The check itself belongs in one helper, RequireOutlets, that takes the step being attempted and pairs of outlet name and value. It collects all the nulls before throwing, because an interface file that lost one connection may well have lost another, and fixing them one launch at a time is tedious. Passing nameof for each outlet keeps the message in step with the property if it is ever renamed. I use GetType().Name for the cell so that a subclass reports itself and not its parent.

The tempting shortcut is to check all three outlets once in AwakeFromNib. I decide against it for two reasons. It would miss the class-registered cell entirely, since that method never runs there. It would also be stricter than today: SetUi is virtual, so a subclass could override it, use its own nib and have no initialsLabel. Such a cell can wake up without trouble now, and an early check for the label would break it. So each method asks only for what it uses itself: the container and the badge for styling, the label and the badge for binding.

The other alternative is to skip over missing outlets with null-conditional access. That would stop the crash, but a list of attendees with no initials or no reply badge is a worse result, because the mistake would ship looking like a data problem. A missing outlet is a programming error, so failing is right; only the explanation needs to improve. InvalidOperationException fits, since the arguments are fine and it is the cell that is not in a usable state.

Take a nib where only topBadgeImage has lost its connection. Under the present lines the styling in AwakeFromNib ends in a NullReferenceException with no mention of the badge. Under the new ones the same moment gives "AttendeeAvatarViewCell cannot style its avatar: missing outlets: topBadgeImage. Check these outlet connections in the cell's nib." Now take a cell registered by class and then bound. Today SetUi fails on its first assignment. With the change it reports "AttendeeAvatarViewCell cannot show an attendee: missing outlets: initialsLabel, topBadgeImage." followed by the advice to register it with RegisterNibForCell.

For a healthy cell nothing differs. EventViewCell registers this type with its Nib and Key and dequeues it by the same Key, so with the connections in place both checks pass and the same code runs afterwards. The cost is a short loop with a small array and an empty list on each bind, which is negligible next to drawing the cell. A null attendee on a healthy cell still fails at item.Initials as before; that is the caller's mistake and a separate matter from the nib.

The one visible difference is the exception type. Code that catches NullReferenceException around these calls would no longer catch this case, though I think that is improbable, and it still has to be checked. The timing stays as it is: a missing container or badge still fails on waking, and a missing label still fails on binding. The overview comment at the top describes both methods, so it should mention the check too.

Tests should pin down the message more than the type. One case needs a nib with a single missing connection and should expect that name alone. Another should bind a cell built without a nib and expect both names in order plus the registration hint. A third should confirm that a nib lacking only initialsLabel still wakes up and fails only in SetUi. A fully connected cell should go through both methods without an exception.

@@ -2,9 +2,11 @@
  * Shows one attendee as a round avatar with their initials and a small round badge for their
  * reply. The nib is loaded once for the type in the static constructor. AwakeFromNib styles the
  * outlets once the nib has connected them. SetUi fills in the text and the badge each time the
- * cell is bound to an AttendeeWrapper.
+ * cell is bound to an AttendeeWrapper. Both first check the outlets they use, and throw an
+ * InvalidOperationException that names every missing one.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using Schedule.iOS.Schedule.Calendar.Utils;
 using LanvaNix.Features;
@@ -18,6 +20,10 @@
     {
         public static readonly NSString Key = new NSString ("AttendeeAvatarViewCell");
         public static readonly UINib Nib;
+
+        // Stays false for a cell that was registered by class, because AwakeFromNib never runs
+        // for it. Only used to explain why an outlet is missing.
+        private bool nibLoaded;
 
         static AttendeeAvatarViewCell ()
         {
@@ -41,6 +47,13 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            nibLoaded = true;
+
+            // Only the outlets styled here are checked. SetUi is virtual, so a subclass may show
+            // something else and have no initialsLabel in its nib.
+            RequireOutlets("style its avatar",
+                (nameof(imageContainer), imageContainer),
+                (nameof(topBadgeImage), topBadgeImage));
 
             // Half the width turns a square container into a circle: 40 points wide gives radius
             // 20. The radius uses the frame from the nib at awake time, so later resizing does not
@@ -55,6 +68,12 @@
         
         public virtual void SetUi(AttendeeWrapper item)
         {
+            // Checked again here because AwakeFromNib does not look at the label, and does not run
+            // at all for a cell that was created without its nib.
+            RequireOutlets("show an attendee",
+                (nameof(initialsLabel), initialsLabel),
+                (nameof(topBadgeImage), topBadgeImage));
+
             initialsLabel.Text = item.Initials;
 
             // Every branch assigns the badge, so a recycled cell never keeps the badge of the
@@ -79,6 +98,35 @@
             }
         }
 
+        // Outlets are connected by name when the nib loads, so a renamed or dropped connection
+        // still compiles and only shows up as a null property. All missing outlets are collected
+        // before throwing, so that a broken nib can be repaired in one go.
+        private void RequireOutlets(string step, params (string Name, NSObject Outlet)[] outlets)
+        {
+            var missing = new List<string>();
+
+            foreach (var (name, outlet) in outlets)
+            {
+                if (outlet == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            var hint = nibLoaded
+                ? "Check these outlet connections in the cell's nib."
+                : "The cell was not loaded from its nib; register it with RegisterNibForCell.";
+
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot {step}: missing outlets: {names}. {hint}");
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (imageContainer != null)
